A profile keeps the backup settings for one piece of software, but nothing about whether a backup has ever been made. Once the program closes, there is no way to tell the user how old their latest backup is, or that they have none. Please let the profile remember the time of the last backup for each software key through a LastBackup property that callers can read and set. It should be kept with the other settings on save and load, come back as local time, and be empty for profiles that have never recorded one.

The profile's state ends with the FTP fields, the last of them being ftpPort. Load finishes by reading FtpPort with a fallback of 21, and Save finishes by writing it. Nothing among these settings is a point in time, so a backup that completes leaves no trace here. A form that wants to say "your last backup was on Tuesday" has nothing to ask, and a first-time user looks the same as someone who backed up an hour ago.

The natural place for the value is next to the other settings: a private field, a public property, one read in Load and one write in Save. The forms already go through Profile.Instance for things like AppendDate and SoftwareName, so a date reached the same way fits how the program works. I make the property a nullable DateTime, because "never" is a real state here and a magic date such as DateTime.MinValue would sooner or later be displayed to somebody.

The storage form needs the most thought. The comment beside the FtpPort write notes that the bools are stored as text and parsed back by Convert. Doing that with a date would be risky: its default text follows the current culture, so changing the regional settings between Save and Load could swap day and month or fail to parse. It would also lose track of whether the time was local or UTC. A tick count in UTC has neither problem, and Convert.ToInt64 reads it back in the same manner as Convert.ToInt32 does for the port.

One registry detail matters. Passing a long to SetValue without a kind stores it as a string, since only int gets a numeric type automatically. Convert.ToInt64 would still parse that, but I pass RegistryValueKind.QWord so the value is really a number. Zero stands for "no backup recorded", both as the fallback when the value is absent and as what Save writes for null, which means that clearing the property and saving does clear the stored time instead of leaving an older one behind.

I hold the field in UTC and convert at the property. If the field simply kept whatever was assigned, a caller assigning DateTime.UtcNow would read UTC back until the next Load and local time afterwards. With conversion in both accessors, the answer is local either way. A DateTime of unspecified kind is taken as local by ToUniversalTime, which is the sensible reading for a value typed or built by a form.

Take midnight UTC on 1 January 2000. Today there is no member to assign it to and Save stores nothing about it. With the property, Save writes 630822816000000000 under LastBackup, and Load rebuilds the same instant; on a machine two hours ahead of UTC the property reads 02:00 that day. For a subkey without the value, GetValue returns 0L, the field becomes null, and the property returns null. Meanwhile the port still loads as 21 when it is missing.

Because the instance is shared, loading a second software key must not keep the first one's date. Load assigns the field in both cases, null included, so that cannot happen. A negative number is treated as none as well. A number too large for a DateTime would throw from the constructor; I leave that alone, as a port value that is not a number already makes Load throw. Setting the property alone does not persist anything, and a Save made to record the date also writes the other settings currently in memory. The backup form still has to assign the property when it finishes, which is a separate step.

A test should pin the round trip: set a local time, save, load, and compare. It should do the same with a UTC input and expect the local equivalent, both before and after loading. It should also check that a fresh key gives null, that saving null over a recorded date gives null on the next load, and that loading a dated key followed by an undated one does not carry the date across.

@@ -32,6 +32,11 @@
         private string ftpPassword;
         private string ftpFolder;
         private int ftpPort;
+
+        /// <summary>
+        /// Held in UTC; null means that no backup has been recorded.
+        /// </summary>
+        private DateTime? lastBackup;
 
         /// <summary>
         /// Created eagerly when the class is first used; because the constructor is private, this
@@ -225,6 +230,34 @@
         }
 
         /// <summary>
+        /// Local time of the last backup made for this software key, or null if none has been
+        /// recorded. Any kind of DateTime may be assigned; one without a kind counts as local. Like
+        /// the other settings it is persisted only by Save.
+        /// </summary>
+        public DateTime? LastBackup
+        {
+            get
+            {
+                if (!this.lastBackup.HasValue)
+                {
+                    return null;
+                }
+                return this.lastBackup.Value.ToLocalTime();
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.lastBackup = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    this.lastBackup = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each GetValue supplies a fallback for an absent value, so a newly created subkey yields
         /// a full set of defaults, for example port 21 and the user's Personal folder. Convert
         /// turns the stored objects back into the field types.
@@ -248,6 +281,13 @@
                 this.ftpPassword = Convert.ToString(programKey.GetValue("FtpPassword", string.Empty));
                 this.ftpFolder = Convert.ToString(programKey.GetValue("FtpFolder", string.Empty));
                 this.ftpPort = Convert.ToInt32(programKey.GetValue("FtpPort", 21));
+                // Zero stands for "never", so a date from a previously loaded key is cleared too.
+                long lastBackupTicks = Convert.ToInt64(programKey.GetValue("LastBackup", 0L));
+                this.lastBackup = null;
+                if (lastBackupTicks > 0)
+                {
+                    this.lastBackup = new DateTime(lastBackupTicks, DateTimeKind.Utc);
+                }
             }
         }
 
@@ -273,6 +313,10 @@
                 // The int is stored as a number, while the bools above are stored as their text
                 // form, which Convert.ToBoolean in Load parses back.
                 programKey.SetValue("FtpPort", this.ftpPort);
+                // UTC ticks do not depend on the regional settings. A long needs the explicit kind,
+                // as it would otherwise be stored as text.
+                long lastBackupTicks = this.lastBackup.HasValue ? this.lastBackup.Value.Ticks : 0L;
+                programKey.SetValue("LastBackup", lastBackupTicks, RegistryValueKind.QWord);
             }
         }
 
